ResponseKeyObject can be filled with a progr and a KO code, but it offers no way to ask whether a given response actually answers a given key. Code that needs to know must pick the INFO bytes apart itself, repeating a layout that this class already spells out twice.

.NET code should be able to ask a response whether it corresponds to a particular progr and KO code, and get a plain no when PD or INFO does not have the expected shape. The layout should be stated once. The bytes produced today and the members COM clients see must stay as they are.

ResponseKeyObject knows how to write a response but not how to recognise one. Init puts the progr in the first INFO byte, the high byte of the KO in the second and the low byte in the third. Nothing in that knowledge is available in the other direction, so anyone holding a response and a key has to redo the shift and the offsets to see whether they belong together. That is a poor thing to leave outside the class, because a swapped byte order or a wrong index there goes wrong quietly.

The layout is not even stated once inside the class. The parameterless constructor and Init both assign 0x7f to FieldFT, a one-byte array holding 0x8b to FieldFC and a one-byte array holding 0x03 to FieldPD, and each allocates its own three-byte INFO. If I simply added a check beside them, the 0x03 and the INFO order would live in a third place. So I want the fixed values and the composition of INFO to sit together first, with the constructor, Init and the new question all drawing on them.

For the question itself I settle on a method, Confirms, that takes a progr and a KO code and returns a bool. It composes the PD and INFO that a response to that key would have and compares them with what the instance holds. Building the expected bytes with the same helper that Init uses means there is no separate decoding step that could drift away from the encoding.

The obvious alternative is to compare Progr and KOCode, since Init assigns both. I prefer the bytes for two reasons. They are the content of the message, whereas the two properties are assigned in addition to FieldINFO, and whether they follow it when FieldINFO is replaced later depends on KeyObject, which I would have to check. There is also the sign problem: Init receives the code as a short, so comparing it with an unsigned value is a trap for high codes.

A concrete case shows that trap. Take code 0x8001, which is 32769 as a ushort. As a short it is -32767, and that is what Init assigns to KOCode. A direct comparison of -32767 with 32769 is false although both name the same key. In INFO the code is simply the bytes 0x80 and 0x01, because Init casts to ushort before shifting, so a comparison of bytes gives the right answer. This is also why I let Confirms take a ushort: the command controller already constructs this class with a byte and a ushort, and the same types can then be passed to the question.

For an ordinary input, Init with progr 5 and code 0x1234 gives INFO 05 12 34 today. It gives 05 12 34 afterwards too, with FT 0x7f, FC 0x8b and PD 0x03 assigned in the same order before it, and Progr and KOCode set last as now. What is new is that the instance answers true for 5 and 0x1234, false for 6 and 0x1234, and false for 5 and 0x3412. That last case is the one hand-written byte handling is most likely to get wrong.

Malformed content needs a definite answer. FieldPD and FieldINFO can be assigned from outside Init, so either could be null or have another length. A response with an unexpected shape does not confirm any key, so the answer is false and not an exception. The comparison therefore looks for null and for a length difference before it touches an index. An INFO of two bytes, 05 12, gives false for every key, and so does a four-byte INFO that begins with the right three. I do not want to accept a longer INFO by prefix, because Init never writes one.

I leave FT and FC out of the comparison. PD and INFO are what separates one answer from another here, while these lines only ever assign the two remaining fields. The documentation comment has to say plainly which fields are compared, so that nobody reads the method as a validation of the complete message. If KeyObject's parsing stores something beyond the plain 0x03 in PD, the answer would be false; that is worth checking against KeyObject.

An instance from the parameterless constructor has three zero bytes in INFO, so it will answer true for progr 0 and code 0. The same goes for the one the command controller builds with two zeros for its list of messages. I considered treating zeros as not filled in, but nothing in Init forbids them, and inventing a reserved value would make a legitimate Init with zeros impossible to confirm. The method reports what the bytes say and nothing more.

The class is also exposed to COM, with its own Guid and a fixed DispId on Init. A new public method would normally appear in what COM clients see, and that surface should not move for the sake of a helper for .NET code. Marking Confirms with ComVisible set to false keeps it out. The attribute comes from the same namespace as Guid and DispId, so no further import is needed. The supporting pieces are private, and Init keeps its signature and its number.

The rewrite of the constructor and Init has to be neutral. Each call must still get fresh arrays, since sharing one static array for FC or PD between instances would let a change in one response leak into another. That is why the shared values are constants and the arrays are created at every call. The INFO helper takes a ushort, with the cast done once in Init, which gives the same high and low bytes as the present expressions.

A test should pin both directions. For writing, it should check the exact PD and INFO after the parameterless constructor and after Init, including 0x8001 so the sign is covered. For asking, it should cover a match, a different progr, a difference in only the high byte and in only the low byte, a null INFO, a short and a long INFO, and a PD other than 0x03. It should also confirm that changing the FieldPD array of one instance leaves a second instance untouched.

@@ -6,6 +6,8 @@
 	///<summary>
 	///Mensaje Response de KeyObject
 	///Proposito: Response-KO, propietario de HOST.
+	///INFO lleva el progr y el KO de la tecla contestada; Confirms indica
+	///si la respuesta corresponde a una tecla dada.
 	///<seealso cref="KeyObject"/>
 	///<seealso cref="IMessage"/>
   /// <amit interface="A57B1F58-8B4A-4776-898B-E561A75EC7CB" />
@@ -16,6 +18,35 @@
   [Guid("1EA57F2C-8716-4cea-AF50-67D7000F7C79")]
 	public class ResponseKeyObject : KeyObject, IMessage, IParse
 	{
+    #region Formato de ResponseKeyObject
+    private const byte ResponseFT = 0x7f;
+    private const byte ResponseFC = 0x8b;
+    private const byte ResponsePD = 0x03;
+    private const int InfoLength = 3;
+
+    /// <summary>
+    /// Asigna FT, FC y PD, iguales en todas las respuestas.
+    /// </summary>
+    private void SetResponseHeader()
+    {
+      FieldFT = ResponseFT;
+      FieldFC = new byte[] { ResponseFC };
+      FieldPD = new byte[] { ResponsePD };
+    }
+
+    /// <summary>
+    /// Compone INFO: progr, byte alto del KO y byte bajo del KO.
+    /// </summary>
+    private static byte[] BuildInfo(byte progr, ushort koCode)
+    {
+      byte[] _info = new byte[InfoLength];
+      _info[0] = progr;
+      _info[1] = (byte) (koCode >> 8);
+      _info[2] = (byte) koCode;
+      return _info;
+    }
+    #endregion
+
         #region Constructor de ResponseKeyObject
 
 		/// <summary>
@@ -23,14 +54,8 @@
 		/// </summary>
     public ResponseKeyObject()
     {
-      FieldFT=0x7f;
-      byte[] _fc = new byte[1];
-      _fc[0] = 0x8b;
-      FieldFC = _fc;
-      byte[] _pd = new byte[1];
-      _pd[0] = 0x03;
-      FieldPD=_pd;
-			FieldINFO = new byte[3];
+      SetResponseHeader();
+      FieldINFO = new byte[InfoLength];
     }
 
     /// <summary>
@@ -49,25 +74,16 @@
 
     /// <summary>
     /// Metodo empleado para inicializar el POD
-    /// con parametros.
+    /// con parametros. Escribe en PD e INFO los mismos bytes
+    /// que comprueba Confirms.
     /// </summary>
     /// <param name="progr">Progr actual del comando.</param>
     /// <param name="koCode">KO de Response.</param>
     [DispId(50)]
     public void Init(byte progr, short koCode)
     {
-      FieldFT=0x7f;
-      byte[] _fc = new byte[1];
-      _fc[0] = 0x8b;
-      FieldFC = _fc;
-      byte[] _pd = new byte[1];
-      _pd[0] = 0x03;
-      FieldPD=_pd;
-      byte[] _info = new byte[3];
-      _info[0] = progr;
-      _info[1] = (byte) ((ushort)koCode>>8);
-      _info[2] = (byte) (ushort) koCode;
-      FieldINFO=_info;
+      SetResponseHeader();
+      FieldINFO = BuildInfo(progr, (ushort) koCode);
       Progr = progr;
       KOCode = koCode;
     }
@@ -126,5 +142,40 @@
       return MessageCloned;
     }
     #endregion
+
+    #region Comprobacion de ResponseKeyObject
+    /// <summary>
+    /// Indica si la respuesta corresponde a la tecla dada. Compara solo los
+    /// bytes de PD e INFO; no comprueba FT ni FC. No es visible desde COM.
+    /// </summary>
+    /// <param name="progr">Progr de la tecla.</param>
+    /// <param name="koCode">KO de la tecla.</param>
+    /// <returns>false si PD o INFO difieren, faltan o tienen otra longitud.</returns>
+    [ComVisible(false)]
+    public bool Confirms(byte progr, ushort koCode)
+    {
+      return SameBytes(FieldPD, new byte[] { ResponsePD })
+        && SameBytes(FieldINFO, BuildInfo(progr, koCode));
+    }
+
+    /// <summary>
+    /// Compara un campo de la PDU con los bytes esperados.
+    /// </summary>
+    private static bool SameBytes(byte[] actual, byte[] expected)
+    {
+      if (actual==null || actual.Length!=expected.Length)
+      {
+        return false;
+      }
+      for(int i=0; i<expected.Length; i++)
+      {
+        if (actual[i]!=expected[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    #endregion
 	}
 }
